Removing a symbol while the first refresh started by adding it is still running has no lasting effect: once that refresh completes, the symbol enters the refresh loop anyway and keeps being refreshed although nobody wants it. A symbol removed during that time should stay out of the loop. Adding it again afterwards must still work, so that market depth requests go only to symbols in use.

AddSymbol starts a refresh and hands the symbol to the loop only in the completion callback. Until then the loop knows nothing about the symbol. RemoveSymbol talks to the loop alone, so a removal in that interval finds nothing to take out, and nothing records that it was asked for. The callback then adds the symbol unconditionally. The service is registered as a single instance in the container, so a symbol left behind this way probably keeps costing requests until something removes it again.

The service itself has to know which additions are still waiting, because it is the only place that sees both the request and its completion. I keep them in a linked list, one node per AddSymbol call. RemoveSymbol takes out every node for the symbol before it calls the loop, and the callback adds the symbol only if its own node is still in the list. A plain set of symbols would be shorter, but it cannot tell two calls for the same symbol apart: after add, remove, add, the first completion would use up the entry belonging to the second call. Teaching the loop to remember removals of symbols it never held would put knowledge of this waiting period in the wrong class.

Take a symbol A. With AddSymbol(A), RemoveSymbol(A), then completion, the present lines call the loop's RemoveSymbol and afterwards its AddSymbol, so A ends up in the loop. With the new lines the node is gone by the time the callback runs, and it returns without touching the loop. With AddSymbol(A), RemoveSymbol(A), AddSymbol(A), the first completion does nothing and the second adds A once, after its own refresh. Two additions with no removal still reach the loop twice, as they do now.

The node goes in after the refresh call returns and before OnCompleted is attached. A refresh call that throws therefore leaves no stale entry, and a promise that is already complete still finds its node. Completions probably can arrive on another thread, so access to the list is locked. I do not hold the lock while calling the loop, since that call may lead into other code and holding it there invites a deadlock. The price is a very small window: if the callback has already taken its node, a removal on another thread can still overtake the loop's AddSymbol. By then the refresh has completed, so this is not the case being fixed.

A test should use a refresh promise it completes by hand. It should check that the loop never receives AddSymbol when the removal comes before completion, that an undisturbed addition still arrives only after completion, and that removing A leaves a waiting addition of B alone. The add, remove, add sequence deserves its own case, with the two promises completed in either order and exactly one AddSymbol expected.

@@ -5,6 +5,7 @@
  * completes, so refreshes run one at a time. Readiness is taken from the wrapped refresh service,
  * and each readiness change empties the loop.
  */
+using System.Collections.Generic;
 using Common.Domain.Application.Ready;
 using Common.Domain.Promises;
 using Common.Domain.Symbols.Quotes;
@@ -19,6 +20,9 @@
     {
         private readonly IMarketDepthRefreshService _marketDepthRefreshService;
         private readonly IRefreshMarketDepthLoop _refreshMarketDepthLoop;
+
+        // One node per AddSymbol call whose first refresh has not completed yet.
+        private readonly LinkedList<ISymbol> _pendingAdds = new LinkedList<ISymbol>();
 
         public MarkedDepthScheduledRefreshService(IMarketDepthRefreshService marketDepthRefreshService,
             IFactory<IRefreshMarketDepthLoop> refreshMarketDepthLoopFactory) : base(marketDepthRefreshService)
@@ -52,14 +56,39 @@
 
         public void AddSymbol(ISymbol symbolModel)
         {
-            _marketDepthRefreshService.RefreshMarketDepthFor(symbolModel).OnCompleted(result =>
+            var firstRefresh = _marketDepthRefreshService.RefreshMarketDepthFor(symbolModel);
+
+            LinkedListNode<ISymbol> pendingAdd;
+            lock (_pendingAdds)
             {
+                pendingAdd = _pendingAdds.AddLast(symbolModel);
+            }
+
+            firstRefresh.OnCompleted(result =>
+            {
+                lock (_pendingAdds)
+                {
+                    // RemoveSymbol detached the node while the first refresh was running.
+                    if (pendingAdd.List == null)
+                        return;
+
+                    _pendingAdds.Remove(pendingAdd);
+                }
+
                 _refreshMarketDepthLoop.AddSymbol(symbolModel);
             });
         }
 
         public void RemoveSymbol(ISymbol symbolModel)
         {
+            lock (_pendingAdds)
+            {
+                // The symbol may have been added more than once, so every waiting node goes.
+                while (_pendingAdds.Remove(symbolModel))
+                {
+                }
+            }
+
             _refreshMarketDepthLoop.RemoveSymbol(symbolModel);
         }
 
